The obstacle decides which mesh stands for its current state in three places: Init picks the renderer to show, the trigger handler picks the renderer to hide when the player breaks it, and ResetToDefaults assumes the plain breakable one. The particle tint is chosen by a nested ternary that repeats the same type and snow test. The breakable and invincible branches of the hit also repeat the same break-apart steps. When a look is added or changed, these copies have to be kept in step by hand. The mapping from type and snow look to mesh and tint should live in one place, and the behaviour should stay exactly as it is.

The obstacle has three meshes: BreakableMR, BreakableSnowMR and UnbreakableMR. Which one is "the" mesh depends on two pieces of state, _type and isSnowBlock. Today that rule is not written down anywhere as a single rule. Each caller works it out again for itself.

Init works it out with a nested if. For Breakable it enables BreakableSnowMR when isSnowBlock is set and BreakableMR otherwise, and for anything else it enables UnbreakableMR. A few lines below, it sets the particle start colour with a chained ternary. That ternary repeats the same two-level decision, this time choosing among breakableSnowFXCol, breakableFXCol and unbreakableFXCol.

OnTriggerEnter works it out again, in reverse. When the local player first enters and the obstacle is Breakable, it hides BreakableSnowMR or BreakableMR depending on isSnowBlock. When the obstacle is Unbreakable and the player's PlayerController reports Invincible, it hides UnbreakableMR. Both branches then do the same two things: BrokenObj.SetActive(true) and ShowCollisionFX(). So the hit path holds the renderer rule a second time, plus a copied tail of break-apart steps.

ResetToDefaults works it out a third time, implicitly. It sets BreakableMR.enabled to true and then sets _type to Breakable and isSnowBlock to false. That renderer is correct only because it happens to be the one that Breakable without snow maps to.

The weakness is that all of these copies must agree, and nothing ties them together. Suppose the snow look ever gets its own unbreakable mesh, or the tint rule changes. The author has to find the if in Init, the ternary, the if in the trigger and the hard-coded line in the reset, and change all four the same way. If one is missed, the obstacle hides a mesh that was never shown and leaves the visible one standing next to the broken pieces. Nothing in the compiler would notice.

My plan is to state the rule once, as a small private method that takes an ObstacleType and returns the matching MeshRenderer, reading isSnowBlock for the breakable case. Next to it goes a sibling that returns the particle Color by the same rule. Init keeps its three "enabled = false" lines, because the comment about never leaving two looks visible depends on them. After those, it enables whatever the renderer method returns for obtype, and it takes the start colour from the colour method.

The hit path collapses to one condition. The mesh breaks apart if the obstacle is Breakable, or if the player is Invincible. A second private method does the break-apart: it hides the renderer for _type, activates BrokenObj and calls ShowCollisionFX. For Breakable that renderer is the snow or plain mesh, as before. For Unbreakable it is UnbreakableMR, which is exactly the mesh the invincible branch hid. So the two branches really were one operation that differed only in which mesh to hide, and the lookup supplies that.

One subtlety in the condition is evaluation order. In the original, the GetComponent<PlayerController>() call sits in an else-if, so it only runs when the obstacle is not Breakable. Writing the new condition as _type == ObstacleType.Breakable || ...Invincible keeps that, because the || short-circuits. A breakable hit still never looks up the PlayerController. GameManager.Instance.OnObstacleCollide(_type) stays outside the condition, so an unbreakable hit on a player who is not invincible is still reported, with the mesh left intact.

In ResetToDefaults I move the renderer line after the field resets and write it as enabling the renderer for _type. Because _type has just become Breakable and isSnowBlock has just become false, that resolves to BreakableMR, the same mesh as today. The reset keeps not hiding the other two meshes, just as it does now; presumably the next Init call takes care of that. Moving the line below BrokenObj.SetActive(false) and the field assignments changes no observable result. None of those assignments reads a renderer's enabled state, and the line only sets a flag on one component.

I considered two alternatives. The first is to cache the chosen renderer in a field when Init runs and reuse it in the trigger. That adds another piece of state that has to stay in sync, and ResetToDefaults changes _type and isSnowBlock without calling Init, so the cache could go stale. Computing the renderer from _type and isSnowBlock on demand cannot drift. The second is an array of renderers indexed by the enum. That fails because the snow flag makes the choice two-dimensional, and the three public renderer fields are probably wired up in the inspector and by the test scenes, so they have to stay as they are.

Nothing public changes. Init, ResetToDefaults, the enum and every public field keep their names and signatures. The new helpers are private. GameManager still receives the same ObstacleType from OnObstacleCollide. The test fixtures build obstacles of both types and send OnTriggerEnter with the player collider, and those calls go through the same observable steps as before.

As a worked example, take a breakable obstacle that has passed through a SnowArea trigger, so isSnowBlock is true. Today, Init enables BreakableSnowMR and sets the tint to breakableSnowFXCol, which is Color32(255, 255, 255, 140). On the player's first contact, the trigger hides BreakableSnowMR, activates BrokenObj, plays the burst and reports Breakable. With the new code, the renderer method returns BreakableSnowMR for Breakable with snow and the colour method returns breakableSnowFXCol. The break-apart method then hides that same BreakableSnowMR, activates BrokenObj, plays the burst, and the report is Breakable. Every step is the same.

A second example is an unbreakable obstacle hit while the player is not invincible. Today neither branch runs: UnbreakableMR stays visible, BrokenObj stays inactive, and OnObstacleCollide(Unbreakable) is called. With the new code the condition is false on both sides of the ||, so the break-apart method does not run and the same single report goes out. If the player is invincible, the break-apart method hides RendererFor(Unbreakable), which is UnbreakableMR, just as the old else-if did.

The boost path also goes through the new lookup without any change of its own. When a boost starts, PlayerController_onBoostStatus calls Init(Breakable) on an unbreakable obstacle. That now hides all three meshes and enables BreakableMR or BreakableSnowMR according to isSnowBlock, which is what the nested if did.

A test should pin the cases where the copies could have disagreed. A snow-tinted breakable hit should leave BreakableSnowMR disabled and never toggle BreakableMR. An invincible hit on an unbreakable obstacle should disable UnbreakableMR and activate BrokenObj. A non-invincible unbreakable hit should leave UnbreakableMR enabled and BrokenObj inactive while still reporting the collision once. After ResetToDefaults, BreakableMR should be enabled, with the type back to Breakable.

@@ -92,24 +92,10 @@
         BreakableSnowMR.enabled = false;
         BreakableMR.enabled = false;
         UnbreakableMR.enabled = false;
-        if (obtype == ObstacleType.Breakable)
-        {
-            if (isSnowBlock)
-            {
-                BreakableSnowMR.enabled = true;
-            }
-            else
-            {
-                BreakableMR.enabled = true;
-            }
-
-        }else
-        {
-            UnbreakableMR.enabled = true;
-        }
+        RendererFor(obtype).enabled = true;
 
         var fxptMain = CollisionFX.main;
-        fxptMain.startColor = obtype == ObstacleType.Breakable ?  isSnowBlock ? breakableSnowFXCol: breakableFXCol : unbreakableFXCol;
+        fxptMain.startColor = FXColorFor(obtype);
         brokenObst.Init(obtype, isSnowBlock);
         // Synced from GameManager so that an obstacle spawned during a boost also starts tracking
         // the player.
@@ -122,25 +108,12 @@
         if(col.gameObject == GameManager.Instance.LocalPlayer && !entered)
         {
             entered = true;
-            if (_type == ObstacleType.Breakable)
+            // An unbreakable obstacle only breaks apart for an invincible player; the hit is
+            // reported either way.
+            if (_type == ObstacleType.Breakable
+                || GameManager.Instance.LocalPlayer.GetComponent<PlayerController>().Invincible)
             {
-                if (isSnowBlock)
-                {
-                    BreakableSnowMR.enabled = false;
-                }
-                else
-                {
-                    BreakableMR.enabled = false;
-                }
-
-                BrokenObj.SetActive(true);
-                ShowCollisionFX();
-            }
-            else if (GameManager.Instance.LocalPlayer.GetComponent<PlayerController>().Invincible)
-            {
-                UnbreakableMR.enabled = false;
-                BrokenObj.SetActive(true);
-                ShowCollisionFX();
+                Shatter();
             }
             GameManager.Instance.OnObstacleCollide(_type);
         }
@@ -158,13 +131,48 @@
             CollisionFX.Play();
         }
     }
+
+    /// <summary>
+    /// Swaps the intact mesh for the broken pieces and plays the collision burst.
+    /// </summary>
+    void Shatter()
+    {
+        RendererFor(_type).enabled = false;
+        BrokenObj.SetActive(true);
+        ShowCollisionFX();
+    }
+
+    /// <summary>
+    /// The mesh that shows the given type in the current look: the snow or plain breakable mesh
+    /// for Breakable, the unbreakable mesh otherwise.
+    /// </summary>
+    MeshRenderer RendererFor(ObstacleType obtype)
+    {
+        if (obtype == ObstacleType.Breakable)
+        {
+            return isSnowBlock ? BreakableSnowMR : BreakableMR;
+        }
+        return UnbreakableMR;
+    }
+
+    /// <summary>
+    /// The particle tint matching RendererFor for the same type and look.
+    /// </summary>
+    Color FXColorFor(ObstacleType obtype)
+    {
+        if (obtype == ObstacleType.Breakable)
+        {
+            return isSnowBlock ? breakableSnowFXCol : breakableFXCol;
+        }
+        return unbreakableFXCol;
+    }
     public void ResetToDefaults()
     {
-        BreakableMR.enabled = true;
         BrokenObj.SetActive(false);
         _type = ObstacleType.Breakable;
         entered = false;
         isSnowBlock = false;
         isBoostActive = false;
+        RendererFor(_type).enabled = true;
     }
 }
